Three of the SWMM and soakaway tests run on samples too plain to catch likely faults. The monthly pattern is twelve equal multipliers and only the last hourly one is checked, so shuffled values would pass. The time series has one value, and the written file is never looked at, although the test's comment speaks of its [TIMESERIES] section. The soakaway check only ever expects wells that suffice, so a check that always approves would pass. Make these cases sensitive to multiplier order, to several series values and their written section, and to an undersized well field.

The three tests guard faults already described in their comments, but the sample data lets neighbouring faults through. For the time patterns, every entry of `months` is "2", so the expected text "MESI MONTHLY 2 2 2 2 2 2 2 2 2 2 2 2" is the same whatever order the multipliers are saved in. For the 24 hourly multipliers, the assertions look at the count and at `Multiplier[23]`. A save that swaps the first two hours still gives 24 entries with 24 at the end, and it passes.

The remedy for the patterns is data in which every position has its own value. The hours presumably already run upwards, since the last multiplier is expected to be 24, so I let the months run downwards from 12 to 1. The two patterns then cannot be confused either. With that input the expected line becomes "MESI MONTHLY 12 11 10 9 8 7 6 5 4 3 2 1". Under the present data a reversed month list yields the same row of twos, while under the new data it would start with 1 and fail. I also compare every multiplier in the model by index, so a failure can be told apart from one that only affects the written text. The loop over the hours includes index 23, so the existing check on the last hour is kept.

The time series test adds one value, 5 on 1 March 2024, and uses `Assert.Single`. An export that keeps only the first or the last value of a series satisfies it. I add a second value, 8 on 2 March, and expect exactly two rows in date order, both named "Pioggia". `Assert.Collection` fits well because it checks the number of rows, their order and their contents together. An export that keeps only the last value would give one row and fail. The single-row expectation goes only because the model now holds two values.

The comment of the same test says that the export carries the value in [TIMESERIES], yet the assertions stop at `swmm.timeseries`. The patterns test already reads the result of `getAsInpFile`, so I use the same call here. I require the section header and then the series name from that header onwards, because a rain gauge could mention the same name earlier in the file. I do not pin the complete row: the date and time format is not established by these lines, and guessing it would make the test fail for the wrong reason.

The soakaway test has one inflow, 0.01 m3/s for 10 minutes. The infiltration in its formula is about 0.00157 m3/s, so the stored volume peaks at about 5.06 m3 against 25.13 m3 of wells. The only verdict expected is "Campo pozzi sufficiente". A check that returned this text unconditionally would pass, which is the dangerous direction for a design calculation.

I turn that test into a theory over the inflow and leave the wells, soil and duration alone, so the expected volume formula changes in one term only. An inflow of 0.03 gives 600 x (0.03 - 0.00157), about 17.06 m3, which still fits. An inflow of 0.05 gives about 29.06 m3, which exceeds 25.13 m3, so the wells must not be reported as sufficient. The existing case of 0.01 stays with the same expected volume and precision. A separate test for the undersized field would repeat the whole setup for a single changed number.

For the insufficient case I assert only that the verdict differs from the sufficient text. The exact wording of the negative message does not follow from these lines, so inventing it would be wrong. The volume assertion still applies there and shows that the peak is not cut off at the capacity of the wells. I also keep the requirement that `recalc` returns true, since an undersized field is probably a valid result and not a calculation error. That point still has to be checked when the case runs.

Nothing outside the tests needs to change, and no new import is needed, because the theory attributes come from the same xUnit namespace. The comments on the time series and on the wells have to follow the new inputs, since they name the single value and the single inflow. If one of the wider cases fails, it points to a real question in the core, and the expectation should not be relaxed to hide it.

@@ -19,7 +19,8 @@
             Start.Register(c, new csiSwmmTimePattern(c));
             string[] hours = new string[24], months = new string[12];
             for (int i = 0; i < 24; i++) hours[i] = (i + 1).ToString();
-            for (int i = 0; i < 12; i++) months[i] = "2";
+            // the months fall from 12 to 1, so that a changed order of the multipliers shows
+            for (int i = 0; i < 12; i++) months[i] = (12 - i).ToString();
             csiSwmmTimePattern.add(c, "DWF", string.Join(";", hours));
             csiSwmmTimePattern.add(c, "MESI", string.Join(";", months));
             SWMM swmm = new SWMM();
@@ -28,44 +29,63 @@
             Assert.Equal("DWF", swmm.patterns[0].Name);
             Assert.Equal("HOURLY", swmm.patterns[0].Type);
             Assert.Equal(24, swmm.patterns[0].Multiplier.Count);
-            Assert.Equal(24, swmm.patterns[0].Multiplier[23]);
+            for (int i = 0; i < 24; i++) Assert.Equal(i + 1, swmm.patterns[0].Multiplier[i]);
             Assert.Equal("MONTHLY", swmm.patterns[1].Type);
             Assert.Equal(12, swmm.patterns[1].Multiplier.Count);
-            Assert.Contains("MESI MONTHLY 2 2 2 2 2 2 2 2 2 2 2 2", swmm.getAsInpFile());
+            for (int i = 0; i < 12; i++) Assert.Equal(12 - i, swmm.patterns[1].Multiplier[i]);
+            Assert.Contains("MESI MONTHLY 12 11 10 9 8 7 6 5 4 3 2 1", swmm.getAsInpFile());
         }
 
         [Fact]
         public void SwmmExportWritesTheModelTimeSeries()
         {
-            // a SWMM model holding the time series "Pioggia" (5 on 1 March 2024): its export carries the value in [TIMESERIES]
+            // a SWMM model holding the time series "Pioggia" (5 on 1 March 2024, 8 on 2 March): its export carries one row for
+            // each value, in date order, and the series is written in [TIMESERIES]
             // (the series rows were built and dropped, so the section stayed empty)
             Start.Program(new appEvnoVoIdraulica(), true);
             csiComponent c = Start.Open(Start.Copy("modules/WeltetiaStudio/models/default.swmm"));
             Assert.True(c != null, string.Join("|", Start.Messages()));
             csiTaskManager.test = false;
             csiTimeSerie.add(c, "Pioggia", new DateTime(2024, 3, 1), 5);
+            csiTimeSerie.add(c, "Pioggia", new DateTime(2024, 3, 2), 8);
             csiSwmmProject p = (csiSwmmProject)c.getObject(csiCodeOT.OT_SWMM_PROJECT, 1);
             SWMM swmm = p.makeModelSWMM();
-            Assert.Single(swmm.timeseries);
-            Assert.Equal("Pioggia", swmm.timeseries[0].Name);
-            Assert.Equal(5, swmm.timeseries[0].Value);
+            Assert.Collection(swmm.timeseries,
+                row =>
+                {
+                    Assert.Equal("Pioggia", row.Name);
+                    Assert.Equal(5, row.Value);
+                },
+                row =>
+                {
+                    Assert.Equal("Pioggia", row.Name);
+                    Assert.Equal(8, row.Value);
+                });
+            string inp = swmm.getAsInpFile();
+            Assert.Contains("[TIMESERIES]", inp);
+            Assert.Contains("Pioggia", inp.Substring(inp.IndexOf("[TIMESERIES]", StringComparison.Ordinal)));
         }
 
-        [Fact]
-        public void SoakawayWellTakesTheLargestStoredVolume()
+        [Theory]
+        [InlineData(0.01, true)]
+        [InlineData(0.03, true)]
+        [InlineData(0.05, false)]
+        public void SoakawayWellTakesTheLargestStoredVolume(double inflow, bool sufficient)
         {
-            // 4 wells D 2 m, 2 m deep (25.13 m3), water table 1 m below, K 100: constant inflow 0.01 m3/s for 10 min of a
-            // 20 min run; infiltration 100/3.6e6 x 1.5 x 3 pi x 4 m3/s; the stored volume peaks at 10 min, 600 x (0.01 - Qinf),
-            // about 5.06 m3, and the wells suffice (the running volumes were summed at each minute: about 78 m3, insufficient)
+            // 4 wells D 2 m, 2 m deep (25.13 m3), water table 1 m below, K 100: constant inflow for 10 min of a 20 min run;
+            // infiltration 100/3.6e6 x 1.5 x 3 pi x 4 m3/s; the stored volume peaks at 10 min, 600 x (inflow - Qinf):
+            // about 5.06 m3 for 0.01 m3/s and 17.06 m3 for 0.03, the wells suffice; about 29.06 m3 for 0.05, they do not
+            // (the running volumes were summed at each minute: about 78 m3 for 0.01 m3/s, insufficient)
             csiComponent c = Start.Default("hydrocalc");
             c.registerObject(new csiAfflussoDeflusso(c));
             csiLaminazionePozzoPerdente o = Start.Add(c, new csiLaminazionePozzoPerdente(c));
             o.NumPozzi = 4; o.DiamPozzo = 2; o.zPozzo = 2; o.falda = 1; o.K = 100;
             o.passo = 5; o.Ts = 20;
-            o.TipoQe = "Portata costante"; o.Qe = 0.01; o.Te = 10;
+            o.TipoQe = "Portata costante"; o.Qe = inflow; o.Te = 10;
             Assert.True(o.recalc("@calc"));
-            Assert.Equal(600 * (0.01 - 100 / 3.6e6 * 1.5 * 3 * Math.PI * 4), o.Vmax_inv, 6);
-            Assert.Equal("Campo pozzi sufficiente", o.Verifica);
+            Assert.Equal(600 * (inflow - 100 / 3.6e6 * 1.5 * 3 * Math.PI * 4), o.Vmax_inv, 6);
+            if (sufficient) Assert.Equal("Campo pozzi sufficiente", o.Verifica);
+            else Assert.NotEqual("Campo pozzi sufficiente", o.Verifica);
         }
 
         [Fact]
